When the server sends the whole bag again, items held before are let go, but their unique IDs stay registered to them until later in the frame. An incoming item with the same ID can clash with its dying predecessor. Those IDs should be free before the bag refills, as when a single item is removed.

Within one inventory's life there are two ways an item object dies here, and they disagree. `RemoveItem` takes the item out, checks whether `CSmartList<DnItem>` still maps the ID to that very object, drops the entry if so, and only then calls `Object.Destroy`. Its comment gives the reason: the object goes at the frame's end, while the ID has to be free at once. The loop that empties the whole bag only calls `Object.Destroy` and then clears the lists, so the registry entries outlive the bag's own record of the items.

That matters most on a refill, because the server's list normally repeats IDs the bag already had. Say the bag holds an item with ID 501 and the new list contains 501 again. Today, after the loop, `FindFromUniqueID( 501 )` still gives the old object, which is already marked for destruction, at the moment its successor is made. The successor probably registers under the same ID, so it either meets a taken entry or risks losing its own when the old object finally goes; which of the two happens depends on `CSmartList` and still has to be checked. With the release done first, 501 has no entry left pointing at the old object. Removing 501 on its own gives the same result as now.

I could call `RemoveItem` for each held item, but it goes through `TakeItem`, which changes `m_listItem` while the loop walks it, and searches by ID for an object I already have. Copying the three statements into the loop would let the two paths drift apart again. One private helper that releases the ID and destroys the object serves both.

The identity check has to stay in the helper: if the ID already belongs to another object, that entry must survive. The loop's null check also stays, since the helper reads `UniqueID` straight away. A test should fill the bag twice with the same ID within one frame, then confirm after that frame that the registry returns the second object, and that an ID missing from the second list returns nothing.

@@ -123,7 +123,7 @@
 		foreach( DnItem kItem in m_listItem )
 		{
 			if( kItem != null )
-				Object.Destroy( kItem.gameObject );
+				DestroyItem( kItem );
 		}
 		m_listItem.Clear();
 		m_setNewItem.Clear();
@@ -218,12 +218,19 @@
 	{
 		DnItem kItem = TakeItem( nUniqueID );
 		if( kItem != null )
-		{
-			// Its ID is free at once for the item that takes its place (the object goes at the frame's end).
-			if( CSmartList<DnItem>.FindFromUniqueID( nUniqueID ) == kItem )
-				CSmartList<DnItem>.Remove( nUniqueID );
-			Object.Destroy( kItem.gameObject );
-		}
+			DestroyItem( kItem );
+	}
+
+	/// <summary>
+	/// Destroys the item's object. Its ID is free at once for the item that takes its place (the
+	/// object goes at the frame's end).
+	/// </summary>
+	private static void DestroyItem( DnItem kItem )
+	{
+		long nUniqueID = kItem.UniqueID;
+		if( CSmartList<DnItem>.FindFromUniqueID( nUniqueID ) == kItem )
+			CSmartList<DnItem>.Remove( nUniqueID );
+		Object.Destroy( kItem.gameObject );
 	}
 
 	public DnItem GetFindItemUniqueID( long nUniqueID )
